Inserting a dated value for an economic index tells the caller nothing about the record just created, although the procedure has an output slot for its id. Callers should receive that id when there is one, so they can edit or delete the new value without listing again.

OperacaoIndiceEconomico_Detalhes already sets up parametros[5] as an Int32 output slot, but after dal.ExecuteNonQuery it simply returns, so whatever the procedure writes there is dropped. IncluirIndiceEconomico_Detalhes is also void and passes null for Dfrecnum, so a caller adding a value has no key to work with afterwards. The log descriptor filters on dfrecnum, which suggests that this is the key the output slot carries; the procedure itself still has to be checked for that.

I make both methods return int?. An out argument or a second insert method would also work, but the first forces every call to change and the second leaves two ways to do one insert. Turning void into a return value lets existing call statements compile as they stand, though assemblies that call these methods must be rebuilt. Keeping the id in a field would tie a result to the instance, which suits a class of independent calls badly.

The slot can come back empty, either as a null reference or as DBNull.Value, probably on updates and deletes. That must not turn a completed write into an error, so both cases yield null, and only a real value goes through Convert.ToInt32. The insert wrapper keeps its signature apart from the return type, including the Dfrecnum argument it does not forward, and its error handling is not involved.

Take an insert with Codigo 7 and Valor 1.25 where the procedure sets the output to 1532. Today the 1532 sits in parametros[5] and the caller gets nothing; afterwards IncluirIndiceEconomico_Detalhes returns 1532. If the procedure leaves the output as DBNull, the caller gets null and no exception. A test should pin down both outcomes, and also that an insert whose result is ignored still compiles and writes once.

@@ -380,7 +380,7 @@
     }
 
     // Inserir / Alterar / Deletar
-    public void OperacaoIndiceEconomico_Detalhes(char Tp, int? Codigo, DateTime? Dt_Vigencia, decimal? Valor, int? Dfrecnum)
+    public int? OperacaoIndiceEconomico_Detalhes(char Tp, int? Codigo, DateTime? Dt_Vigencia, decimal? Valor, int? Dfrecnum)
     {
 
         DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
@@ -409,7 +409,8 @@
         parametros[2].Value = Dt_Vigencia;
         parametros[3].Value = Valor;
         parametros[4].Value = Dfrecnum;
-        // Output slot: only direction and Int32 type are set, and no input value is assigned.
+        // Output slot: only direction and Int32 type are set, and no input value is assigned. It is
+        // read back after the execution and returned to the caller.
         parametros[5].Direction = ParameterDirection.Output;
         parametros[5].DbType = DbType.Int32;
 
@@ -430,7 +431,14 @@
                     "5")
             };
             dal.ExecuteNonQuery(ref Comando);
-            return;
+
+            // The procedure may leave @p_Id_out empty; the write is still done, so return null.
+            object idGerado = parametros[5].Value;
+            if (idGerado == null || idGerado == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(idGerado);
         }
         catch (GoException ex)
         {
@@ -452,11 +460,15 @@
         }
     }
 
-    public void IncluirIndiceEconomico_Detalhes(int Codigo, DateTime? Dt_Vigencia, decimal? Valor, int? Dfrecnum)
-    {
-        try
-        {
-            OperacaoIndiceEconomico_Detalhes('I', Codigo, Dt_Vigencia, Valor, null);
+    /// <summary>
+    /// Calls the operation with 'I' and returns the id given back by the procedure, or null when it
+    /// gives none. Dfrecnum is not forwarded.
+    /// </summary>
+    public int? IncluirIndiceEconomico_Detalhes(int Codigo, DateTime? Dt_Vigencia, decimal? Valor, int? Dfrecnum)
+    {
+        try
+        {
+            return OperacaoIndiceEconomico_Detalhes('I', Codigo, Dt_Vigencia, Valor, null);
         }
         catch (GoException ex)
         {
